A door moved through MoveDoor is only in sync for players who were in the room when it moved. Someone who joins later still sees the door in its starting pose while everyone else sees it open, and the collider follows that local animator. Rapid repeated moves are also handled badly. Restarting the movement does not stop the run already in progress, so the older run clears the busy flag early.

Every client should keep a record of where the door was last sent. A player who joins late should be brought to that state without the movement sound playing. A new move should replace the one still running.

Today the door has no state of its own. MoveDoor sends RPC_MoveDoor to all clients through the server. Each client then starts CoRoutine_MoveDoor, which plays the MovementSound of the first child, fires the animator's "open" or "close" trigger, makes the collider solid and clears SetzeTrigger after one second. The direction is used once and then forgotten. Nothing remembers whether the door was last opened or closed. The RPC is not buffered, so a player who joins after the door moved never hears about it. Their animator stays in its initial state, and Update then drives the collider from that wrong clip.

The second weakness is in RPC_MoveDoor. It calls StopCoroutine(CoRoutine_MoveDoor(INT)) and then StartCoroutine(CoRoutine_MoveDoor(INT)). Each call to CoRoutine_MoveDoor creates a new enumerator. The one passed to StopCoroutine has never been started, so the stop does nothing. When two moves arrive within a second, two runs are alive at once, and the first one sets SetzeTrigger to false while the second is still inside its busy window.

Here is a concrete case. Moves arrive at t = 0 and t = 0.5 s. Under the present lines the first run sets SetzeTrigger to false at t = 1.0. A MoveDoor(x, 0) at t = 1.2 is then accepted, although the latest move started only 0.7 s earlier. With a real stop, the first run dies at t = 0.5 and the flag clears at t = 1.5. The t = 1.2 call with INT2 0 is then refused, which is what the one-second busy flag exists for.

Both problems are about the door having a clear, current movement, so I treat them as one piece of work. I will route every movement through one private starter. It records the direction, stops the coroutine that is actually running through a stored Coroutine handle, and starts the new one, keeping that handle. RPC_MoveDoor becomes a call to this starter with sound enabled. The recorded direction is normalised the same way the coroutine reads INT: 0 means open, anything else means closed, stored as 1. The value -1 means the door has not moved since this client loaded it.

For late joiners, I could switch the existing RPC to a buffered target. Photon would then replay every move to a newcomer. That replays the whole history, with a sound for each move, and it changes how the existing RPC travels. An explicit snapshot is cleaner. The class will derive from MonoBehaviourPunCallbacks instead of MonoBehaviour, so it can override OnPlayerEnteredRoom. The master client sends the recorded direction to just the new player through a new RPC, and it only does so when there is something to send. Photon.Realtime is already imported, so Player is available, and PhotonNetwork comes from Photon.Pun.

Every client records the direction in RPC_MoveDoor, not only the master. So if the master leaves, whichever client takes over already holds the same value and can answer the next joiner. The base class change is compatible for other code. It is still a component with the same public fields, so GetComponent<DoorClosed>().anim elsewhere keeps working. I do not define OnEnable or OnDisable, so the base class's callback registration stays intact.

On the joining side, the snapshot RPC starts the same movement with sound turned off. A newcomer should not hear a door creak that moved minutes ago. To make this possible, the body of the coroutine moves into a private iterator that takes a sound flag. The sound check becomes mitSound && the MovementSound lookup. Short-circuiting skips the GetChild(0) lookup for the silent case, but the later collider check still reads GetChild(0). The existing comment about needing at least one child therefore stays true. CoRoutine_MoveDoor stays public with its present signature and simply returns the iterator with sound on, so any outside StartCoroutine call behaves as before.

One ordering edge case matters. Between the moment the master notices the join and the moment the snapshot arrives, another client may move the door. The joiner would then receive that live RPC_MoveDoor first, and it is newer than the snapshot. So the snapshot handler ignores itself when the client has already recorded a direction, that is, when the value is no longer -1. In the reverse order, where the snapshot arrives first and a later move follows, the later move simply replaces the running one through the stored handle.

Some things stay as they are. Update is untouched, so the collider still follows whether layer 0's current clip is "Door_180_180". After the catch-up trigger fires on a late joiner, Update sets the collider from the clip the joiner's animator actually reaches. MoveDoor keeps its INT2 semantics, and RPC_DoorClosedSound is unchanged. The end of the iterator also sets the stored handle back to null, so a finished run is not "stopped" again. That would be harmless, but null expresses the state more honestly. I will extend the comment on the one-second wait to say that a newer move can cut it short. I will also rewrite the header comment, because it currently says that each client just runs CoRoutine_MoveDoor.

A small read-only property exposes whether the recorded direction is open. That lets other scripts ask the door instead of reading animator internals. It adds to the public surface without changing anything that exists.

There is a limitation I accept. A script that fires anim.SetTrigger("close") directly, as one elsewhere in the program does, bypasses MoveDoor entirely, so the record does not see that change. Making such callers go through MoveDoor is a separate step. The request is about moves made through the networked path. Also, when the snapshot says closed, the joiner fires "close" on a door that is probably already in its closed starting pose. Because of that other direct caller, the animator probably tolerates a "close" trigger in that state, but this is worth checking in the controller.

Take a second example. The door is opened with MoveDoor(0, 0), and a player joins ten seconds later. Under the present lines the newcomer's animator sits in its default state and no trigger ever fires, so that player sees a closed door. Under the new lines the master, whose recorded direction is 0, sends the snapshot RPC to that player with the value 0. The newcomer's record is still -1, so it starts the silent movement and fires "open", and SetzeTrigger is busy there for one second.

A test should pin down four things. Two RPC_MoveDoor calls half a second apart should leave SetzeTrigger true until one second after the second call. A joiner should receive exactly one snapshot, and only from the master, and no snapshot at all before the door has ever moved. A snapshot that arrives after a live move should be ignored. Finally, the silent catch-up should not call PlaySoundExtern, while a normal RPC_MoveDoor still does.

@@ -1,8 +1,10 @@
 /*
  * Drives a networked door through Photon: DoorClosedSound and MoveDoor broadcast RPCs to every
- * client via the server. Each client then plays the clip or runs CoRoutine_MoveDoor, which fires
- * the animator's "open" or "close" trigger. SetzeTrigger serves as a one-second busy flag, set by
- * MoveDoor and the coroutine. Update keeps the first child's BoxCollider solid only while the
+ * client via the server. Each client then plays the clip or starts the door movement, which fires
+ * the animator's "open" or "close" trigger and records the direction. A newer movement stops the
+ * one still running. SetzeTrigger serves as a one-second busy flag, set by MoveDoor and the
+ * movement. When a player joins, the master client sends it the last recorded direction, and the
+ * newcomer replays that movement without sound. Update keeps the first child's BoxCollider solid only while the
  * current clip on layer 0 is "Door_180_180", and makes it a trigger otherwise.
  */
 using System.Collections;
@@ -13,7 +15,7 @@
 using Photon.Pun;
 using Photon.Realtime;
 #endregion
-public class DoorClosed : MonoBehaviour
+public class DoorClosed : MonoBehaviourPunCallbacks
 {
     public AudioSource AudioS;
     public AudioClip Türverschlossen;
@@ -21,6 +23,14 @@
     public Animator anim;
     public bool SetzeTrigger;
     public string AnimStateDebug;
+    // Direction of the last movement on this client: 0 open, 1 closed, -1 not moved yet.
+    private int LetzteRichtung = -1;
+    // The movement that is really running, so a newer one can stop it.
+    private Coroutine LaufendeBewegung;
+    public bool IsOpen
+    {
+        get { return LetzteRichtung == 0; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -96,10 +106,15 @@
     }
     public IEnumerator CoRoutine_MoveDoor(int INT)
     {
+        return BewegeTuer(INT, true);
+    }
+    // mitSound is false for the silent catch-up of a player who joined late.
+    private IEnumerator BewegeTuer(int INT, bool mitSound)
+    {
         SetzeTrigger = true;
         // This needs at least one child, because GetChild(0) is read here without the childCount
         // test that Update does.
-        if (transform.GetChild(0).transform.GetComponent<MovementSound>())
+        if (mitSound && transform.GetChild(0).transform.GetComponent<MovementSound>())
         {
             transform.GetChild(0).transform.GetComponent<MovementSound>().PlaySoundExtern();
         }
@@ -119,13 +134,43 @@
             transform.GetChild(0).transform.GetComponent<BoxCollider>().isTrigger = false;
         }
         // After one second SetzeTrigger clears, and MoveDoor calls with INT2 0 are accepted again.
+        // A newer movement stops this one first, so only the latest movement clears the flag.
         yield return new WaitForSeconds(1f);
         SetzeTrigger = false;
+        LaufendeBewegung = null;
     }
     [PunRPC]
     public void RPC_MoveDoor(int INT)
     {
-        StopCoroutine(CoRoutine_MoveDoor(INT));
-        StartCoroutine(CoRoutine_MoveDoor(INT));
+        StarteBewegung(INT, true);
+    }
+    private void StarteBewegung(int INT, bool mitSound)
+    {
+        LetzteRichtung = INT == 0 ? 0 : 1;
+        if (LaufendeBewegung != null)
+        {
+            StopCoroutine(LaufendeBewegung);
+        }
+        LaufendeBewegung = StartCoroutine(BewegeTuer(INT, mitSound));
+    }
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        base.OnPlayerEnteredRoom(newPlayer);
+        // Only the master answers, and only once the door has been moved at least once.
+        if (!PhotonNetwork.IsMasterClient || LetzteRichtung == -1)
+        {
+            return;
+        }
+        transform.GetComponent<PhotonView>().RPC("RPC_SyncDoorState", newPlayer, LetzteRichtung);
+    }
+    [PunRPC]
+    public void RPC_SyncDoorState(int INT)
+    {
+        // A live movement that already reached this client is newer than the snapshot.
+        if (LetzteRichtung != -1)
+        {
+            return;
+        }
+        StarteBewegung(INT, false);
     }
 }
